The level tile has two near-identical coroutines for its scale animation, one for growing and one for shrinking. Each has the same optional one-second wait, staggered delay, 6-units-per-second loop and final snap. Only the direction, thresholds and stagger differ. Any change to the pacing has to be made twice and kept in step. Merge them into one animation path that looks and sounds exactly the same as today.

Today `Setup` starts `ScaleUp` and `Disappear` starts `ScaleDown`, and both follow the same shape. Each one waits a second if asked. Each waits `AnimIndex` times a per-direction factor, 0.12 for growing and 0.02 for shrinking. Each then changes a local `scale` by `Vector3.one * Time.deltaTime * 6` every frame until a squared-length bound is crossed, and then snaps to a fixed end value. The growing side also zeroes the scale up front, starts from `Vector3.zero`, and afterwards calls `SetButtonsInteractable` and plays the click clip. The shrinking side starts from whatever `transform.localScale` is. The duplication is real: the wait, the speed and the per-frame write appear twice, and nothing ties them together.

I'll fold both into one coroutine that takes the wait flag and a `growing` flag. The delay factor, the start value, the step direction, the loop condition and the snap target each come from a ternary on `growing`. The interactable and sound calls sit under `if (growing)`. I also considered keeping `ScaleUp` and `ScaleDown` as thin wrappers that yield to a shared enumerator. Nested enumerator yields depend on the engine version's coroutine support, though, and they add a layer for no benefit. Both methods are private and only `Setup` and `Disappear` start them, so replacing them outright affects nothing outside the class.

I want identical numbers, not just identical behaviour in spirit. The step keeps the original evaluation order, direction times `Time.deltaTime` times 6. Negating `Vector3.one` is exact, so adding the negated step gives the same floats as the old subtraction. The start value is still read after the delays, as both old methods did. For growing it stays a literal `Vector3.zero` rather than the transform's scale, so a second `Setup` while a scale-up is mid-flight behaves as before. The bounds keep their exact comparisons. Growing continues while `sqrMagnitude < 3 && x >= 0`. Shrinking continues while `sqrMagnitude > 0.01f && x > 0`.

Take level 5 as an example, with no extra wait. Growing waits 5 × 0.12 = 0.6 seconds. It then climbs at 6 per second until each axis is about 1, snaps to one, enables the buttons and plays the clip. Shrinking waits 5 × 0.02 = 0.1 seconds. From a full scale of 1 on each axis, it goes down until the squared length drops below 0.01 (about 0.058 per axis), then snaps to zero with no sound. Both results are the same before and after the merge. `Disappear` still calls `StopAllCoroutines` first, so a running scale-up is still cancelled before the shrink starts. Its comment stays accurate.

The two method comments merge into one summary that states both directions' thresholds and the completion side effects. A test should pin the timings per level index and show that only the growing run triggers `SetButtonsInteractable`. The menu tests that click a tile before a one-second wait probably depend on the growing completion still running, so they are worth rerunning.

@@ -63,59 +63,50 @@
         // The max marker shows once collected points reach the total.
         SetMax(currentPoints >= totalPoints);
 
-        this.StartCoroutine(ScaleUp(waitForAnim));
+        this.StartCoroutine(AnimateScale(waitForAnim, true));
     }
 
     /// <summary>
-    /// Grows 6 units per second on each axis and stops once the squared length reaches 3, when each
-    /// axis is about 1 (3 * 1 * 1 = 3), then snaps to one. Every tile then calls
-    /// SetButtonsInteractable and plays the click clip at master volume.
+    /// Optionally waits one second, then the stagger for AnimIndex, and moves 6 units per second on
+    /// each axis. Growing starts from zero and stops once the squared length reaches 3, when each
+    /// axis is about 1 (3 * 1 * 1 = 3), then snaps to one; every tile then calls
+    /// SetButtonsInteractable and plays the click clip at master volume. Shrinking starts from the
+    /// current scale and stops once the squared length falls below 0.01, about 0.058 per axis, or
+    /// x reaches zero, then snaps to zero.
     /// </summary>
-    private IEnumerator ScaleUp(bool waitForAnim)
+    private IEnumerator AnimateScale(bool wait, bool growing)
     {
-        transform.localScale = Vector3.zero;
-        if (waitForAnim)
+        if (growing)
+        {
+            transform.localScale = Vector3.zero;
+        }
+        if (wait)
         {
             yield return new WaitForSeconds(1.0f);
         }
-        yield return new WaitForSeconds(AnimIndex * 0.12f);
-        Vector3 scale = Vector3.zero;
-        while (scale.sqrMagnitude < 3 && scale.x >= 0)
+        yield return new WaitForSeconds(AnimIndex * (growing ? 0.12f : 0.02f));
+        Vector3 scale = growing ? Vector3.zero : transform.localScale;
+        Vector3 direction = growing ? Vector3.one : -Vector3.one;
+        while (growing ? (scale.sqrMagnitude < 3 && scale.x >= 0) : (scale.sqrMagnitude > 0.01f && scale.x > 0))
         {
-            scale += Vector3.one * Time.deltaTime * 6;
+            scale += direction * Time.deltaTime * 6;
             transform.localScale = scale;
             yield return null;
         }
-        transform.localScale = Vector3.one;
-        levelSelectGui.SetButtonsInteractable();
+        transform.localScale = growing ? Vector3.one : Vector3.zero;
+        if (growing)
+        {
+            levelSelectGui.SetButtonsInteractable();
 
-        levelSelectGui.audioSrc.PlayOneShot(levelSelectGui.audioSrc.clip, SaveManager.Instance.MasterVolume);
+            levelSelectGui.audioSrc.PlayOneShot(levelSelectGui.audioSrc.clip, SaveManager.Instance.MasterVolume);
+        }
     }
 
     public void Disappear(bool wait = false)
     {
         // Stopping coroutines cancels any scale-up still running, so it cannot fight the shrink.
         StopAllCoroutines();
-        StartCoroutine(ScaleDown(wait));
-    }
-
-    private IEnumerator ScaleDown(bool wait)
-    {
-        if (wait)
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
-        yield return new WaitForSeconds(AnimIndex * 0.02f);
-        Vector3 scale = transform.localScale;
-        // Shrinks until the squared length falls below 0.01, about 0.058 per axis, or x reaches
-        // zero, then snaps to zero.
-        while (scale.sqrMagnitude > 0.01f && scale.x > 0)
-        {
-            scale -= Vector3.one * Time.deltaTime * 6;
-            transform.localScale = scale;
-            yield return null;
-        }
-        transform.localScale = Vector3.zero;
+        StartCoroutine(AnimateScale(wait, false));
     }
 
     private void SetMax(bool max)
